The minimized pop-up throws away every Up or Down press made while the owner is still handling the previous value. Holding a key or tapping quickly moves the value one step and ignores the rest. Without an Applying subscriber, the first press also sets a latch that nothing ever clears, so the arrows stop working. A new parameter can inherit that stale latch. Presses made during the wait should be kept and applied together once the owner reports it is done, without going past the limits. Clearing or assigning a parameter should start from a clean spin state.

Today a key press on either button reaches popup_KeyDownSpin. For Up and Down it calls Spin only when hasSpinned is false. Spin adds or subtracts fStep from parameter.ValueSingle, clamps the result to fLowest and fHighest, sets hasSpinned and hands the value to Apply. The latch is cleared only by UpdateDone. ProfileController calls minimized.UpdateDone(), probably once it has written the value back. Until then every further Up or Down press hits the `if (!hasSpinned)` guard and is dropped.

This is the weakness. With ValueSingle 2, step 0.5 and highest 3, three quick Up presses give one Apply(2.5) and nothing else. After UpdateDone the value sits at 2.5 instead of 3, and the user has no sign that two presses were lost. A second problem sits in Apply. Its doc comment already says that without a subscriber the value is dropped, "yet Spin has still set the latch". In that case no UpdateDone will ever follow, and the buttons stop spinning for good.

The Parameter setter adds a third problem. It attaches and detaches the key handlers but never touches hasSpinned. MessageBoxClass sets minimizedInst.Parameter to null on teardown and assigns a new parameter later. If the last spin of the old session was never acknowledged, the new parameter starts latched, and its first press is ignored too.

I want to keep the latch itself. It protects the owner from getting a new value before it has stored the previous one, and Spin reads parameter.ValueSingle as its base, so stepping again before the write-back would step from a stale value. So instead of dropping presses while latched, I count them. A new int, pendingSteps, holds the net count: +1 per Up and -1 per Down. UpdateDone releases the latch. If presses are waiting, it applies them as one value, parameter.ValueSingle plus pendingSteps times fStep, clamped the same way. That value goes through the same path as a first press, so it latches again and the owner gets exactly one Applying per acknowledgement.

One alternative is to call Spin once per queued press inside UpdateDone. That would fire Applying several times in a row before the owner has written anything back, which is exactly what the latch prevents. Another is to queue absolute values instead of a count. That breaks when the owner adjusts or rejects the value, because the queued values would be computed from a number that never became the parameter's value. A net count re-based on ValueSingle at release time avoids both.

A plain counter has one ugly edge at the limits. Suppose the value sits at the top and the user keeps pressing Up while latched, then presses Down once. The count would still be positive, so the Down would be swallowed by the clamp. To prevent this, I remember the value handed to Applying by the latching spin in fSpinTarget. A queued press only counts if fSpinTarget plus pendingSteps times fStep is still short of the limit in that direction. An Up is counted only while that projection is below fHighest, and a Down only while it is above fLowest. Presses that would push further out are ignored, so a press in the other direction takes effect right away. The same check keeps the counter bounded. A zero or negative step makes the projection meaningless, so in that case nothing is queued. The immediate first step behaves exactly as before, including at a step of 0.

Here are the values for the main example: ValueSingle 2, step 0.5, lowest 0, highest 3. The first Up applies 2.5, latches, and sets fSpinTarget to 2.5. A second Up projects from 2.5, which is below 3, so pendingSteps becomes 1. A third Up projects 3.0, which is not below 3, so it is ignored. Under the present code both later presses are simply lost. Under the new code, if the owner has stored 2.5 and calls UpdateDone, the result is 2.5 plus 0.5, which is 3.0. Apply(3.0) goes out and the pop-up latches again. If instead the user presses Down after the two Ups, pendingSteps returns to 0 and UpdateDone applies nothing more.

Reentrancy needs care, because the owner probably calls UpdateDone from inside its Applying handler. The existing order already sets hasSpinned before calling Apply, and I keep that order in the new ApplySpin helper. UpdateDone also copies and zeroes pendingSteps before it applies anything. A nested UpdateDone therefore sees zero pending and returns. It cannot apply the same presses twice. Reading parameter.ValueSingle at release time assumes the owner writes the value before calling UpdateDone. That is probably how ProfileController does it, since it reads minimized.Parameter there, but it still has to be checked.

For the no-subscriber case, ApplySpin sets hasSpinned only when Applying is not null. Apply already drops the value in that case, and now the next press is not blocked. The Apply doc comment currently states the opposite, so I rewrite it. I also rewrite the comment on hasSpinned to say when it is set.

The Parameter setter clears the latch and the pending count in both branches: when the first non-null parameter is attached, and when the parameter is set to null. A fresh parameter then always spins on its first press. Reassigning a different non-null parameter while one is held stays ignored, as the existing comment says, and I leave that behaviour untouched. Dispose drops the pending count next to its `parameter = null`. Cancel drops it too before raising Closing(false). Otherwise a late UpdateDone from the owner could push queued presses into a pop-up that is closing. Cancel still leaves the latch to the owner and raises Closing exactly as before.

SetLimits keeps its body. Limits changed while presses are waiting only matter at release, where the value is clamped against the current limits, and a short comment there records this. In popup_KeyDownSpin the `if (!hasSpinned)` guards go away, because Spin itself now decides whether to apply immediately or to count. Right still does nothing, and other keys are still ignored.

I also add a read-only PendingSpinSteps property that exposes the net count. Existing callers do not need it. It gives an owner, and a test, a way to see that presses are waiting without reaching into private state. Nothing that callers use today changes shape. Applying, UpdateDone, Parameter, Cancel and the button accessors keep their names and signatures, so the MessageBoxClass and ProfileController wiring compiles and behaves as before.

The class header describes the latch as blocking further steps. I rewrite it to describe counting within the limits, applying on UpdateDone, latching only with a subscriber, and resetting on parameter changes.

A test should pin down several things. Two Ups while latched at step 0.5 from 2 give one Apply(2.5), then Apply(3.0) after UpdateDone. Presses past a limit do not stop an opposite press from cancelling. Without an Applying subscriber, consecutive Up presses keep working and PendingSpinSteps stays 0. Clearing and reassigning Parameter after an unacknowledged spin lets the next press apply at once. Calling UpdateDone from inside the Applying handler applies queued presses exactly once. Cancel leaves PendingSpinSteps at 0.

@@ -3,7 +3,10 @@
  * buttons that draw a thicker border while active. The bar raises its events only when called:
  * Cancel raises Closing(false) and Apply raises Applying. Once a parameter is assigned, Up and
  * Down on either button step its value by the SetLimits step, clamped to the limits, and pass the
- * result through Apply. A latch then blocks further steps until the owner calls UpdateDone.
+ * result through Apply. While the owner handles that value a latch holds further presses: they
+ * are counted, never past the limits, and applied together as one value when the owner calls
+ * UpdateDone. The latch is set only when Applying has a subscriber, and assigning or clearing the
+ * parameter starts from a clean spin state.
  */
 using System;
 using System.Runtime;
@@ -26,9 +29,20 @@
 
 		private IParameter parameter = null;
 		/// <summary>
-		/// Spin latch: set by Spin and cleared only by UpdateDone.
+		/// Spin latch: set when a spin value is handed to an Applying subscriber, and cleared by
+		/// UpdateDone or by assigning or clearing the parameter.
 		/// </summary>
 		bool hasSpinned = false;
+		/// <summary>
+		/// Net Up (positive) and Down (negative) presses made while the latch is set; UpdateDone
+		/// applies them together as one value.
+		/// </summary>
+		private int pendingSteps = 0;
+		/// <summary>
+		/// The value handed to Applying by the spin that set the latch; pending presses are
+		/// counted from it so that they stop at the limits.
+		/// </summary>
+		private float fSpinTarget = 0;
 		private float fLowest, fHighest, fStep;
 
 
@@ -52,6 +66,9 @@
 
 		public void Cancel()
 		{
+			// Presses still waiting for UpdateDone belong to the pop-up that is closing, so they
+			// are dropped; the latch is left to the owner.
+			ClearPendingSpin();
 			// Raises Closing with false when there is a subscriber; no other member of this class
 			// raises it.
 			if (Closing != null)
@@ -182,6 +199,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Net Up and Down presses waiting for UpdateDone: positive for Up, negative for Down and
+		/// 0 when none are waiting.
+		/// </summary>
+		public int PendingSpinSteps
+		{
+			get
+			{
+				return pendingSteps;
+			}
+		}
+
 		public IParameter Parameter
 		{
 			get
@@ -191,19 +220,24 @@
 
 			set
 			{
-				// The first non-null parameter attaches the spin key handler to both buttons;
-				// another non-null value while one is held is ignored, so the handlers are never
-				// attached twice.
+				// The first non-null parameter attaches the spin key handler to both buttons and
+				// starts with no latch and no pending presses; another non-null value while one is
+				// held is ignored, so the handlers are never attached twice.
 				if(value != null && parameter == null)
 				{
 					parameter = value;
+					hasSpinned = false;
+					ClearPendingSpin();
 					returnButton.KeyDown += new KeyEventHandler(popup_KeyDownSpin);
 					maximizeButton.KeyDown += new KeyEventHandler(popup_KeyDownSpin);
 				}
-				// Null detaches the handlers, so spinning stops until a parameter is set again.
+				// Null detaches the handlers, so spinning stops until a parameter is set again; a
+				// latch or presses left from the old parameter are dropped with it.
 				if(value == null)
 				{
 					parameter = value;
+					hasSpinned = false;
+					ClearPendingSpin();
 					returnButton.KeyDown -= new KeyEventHandler(popup_KeyDownSpin);
 					maximizeButton.KeyDown -= new KeyEventHandler(popup_KeyDownSpin);
 				}
@@ -226,6 +260,7 @@
                     returnButton.LostActive -= new EventHandler(returnButton_LostActive);
 					returnButton.KeyDown -= new KeyEventHandler(popup_KeyDownSpin);
 					parameter = null;
+					ClearPendingSpin();
 				}
 				disposed = true;
 				base.Dispose(disposing);
@@ -254,14 +289,16 @@
 		}
 
 		/// <summary>
-		/// Raises Applying only when there is a subscriber; without one the value is dropped, yet
-		/// Spin has still set the latch.
+		/// Raises Applying only when there is a subscriber; without one the value is dropped, and
+		/// Spin then leaves the latch clear so that the next press is not blocked.
 		/// </summary>
 		public void Apply(float fValue)
 		{
 			if (Applying != null)
 				Applying(fValue);
 		}
+		// Limits changed while presses are pending apply to them as well: UpdateDone clamps the
+		// combined value against the limits in force at that moment.
 		public override void SetLimits(float lowest, float highest, float step)
 		{
 			fLowest = lowest;
@@ -269,51 +306,107 @@
 			fStep = step;
 		}
 		/// <summary>
-		/// The owner calls this after handling Applying; without it, only the first Up or Down
-		/// press ever takes effect.
+		/// The owner calls this after handling Applying. It releases the latch and then applies
+		/// the Up and Down presses made while the latch was set, all together as one value
+		/// counted from the parameter's current value; without it, only the first press ever
+		/// takes effect.
 		/// </summary>
 		public void UpdateDone()
 		{
 			hasSpinned = false;
+			if (pendingSteps == 0)
+				return;
+			if (parameter == null)
+			{
+				ClearPendingSpin();
+				return;
+			}
+			// Cleared before applying, so that an UpdateDone called from within Applying finds
+			// nothing left to apply.
+			int steps = pendingSteps;
+			ClearPendingSpin();
+			ApplySpin(parameter.ValueSingle + steps * fStep);
 		}
 
 		/// <summary>
 		/// One step of the spin wheel: the parameter's value moved up or down by the step and kept
-		/// within the limits is handed to Applying. Further steps wait until the owner has applied it
-		/// and released the latch.
+		/// within the limits is handed to Applying. While the owner has not yet released the latch,
+		/// the press is counted instead and applied by UpdateDone.
 		/// </summary>
 		private void Spin(bool up)
 		{
+			if (hasSpinned)
+			{
+				QueueSpin(up);
+				return;
+			}
 			// Example: ValueSingle 2, step 0.5 and lowest 0 give 1.5 on Down; from 0.2, Down gives
 			// -0.3, which is clamped to 0.
-			float value = parameter.ValueSingle + (up ? fStep : -fStep);
+			ApplySpin(parameter.ValueSingle + (up ? fStep : -fStep));
+		}
+
+		/// <summary>
+		/// Counts a press made while the latch is set. A press that would only push the pending
+		/// value further past a limit is ignored, so that a press the other way moves it back at
+		/// once.
+		/// </summary>
+		private void QueueSpin(bool up)
+		{
+			if (fStep <= 0)
+				return;
+			float projected = fSpinTarget + pendingSteps * fStep;
+			if (up)
+			{
+				if (projected < fHighest)
+					pendingSteps++;
+			}
+			else
+			{
+				if (projected > fLowest)
+					pendingSteps--;
+			}
+		}
+
+		/// <summary>
+		/// Clamps the value to the limits and hands it to Apply, setting the latch only when a
+		/// subscriber receives it.
+		/// </summary>
+		private void ApplySpin(float value)
+		{
 			if (value > fHighest)
 				value = fHighest;
 			if (value < fLowest)
 				value = fLowest;
-			hasSpinned = true;
+			fSpinTarget = value;
+			// Without a subscriber Apply drops the value and no UpdateDone would ever follow.
+			if (Applying != null)
+				hasSpinned = true;
 			Apply(value);
 		}
 
+		private void ClearPendingSpin()
+		{
+			pendingSteps = 0;
+		}
+
 		private void popup_KeyDownSpin(object sender, KeyEventArgs e)
 		{
 			if (parameter != null)
 			{
 				// Right is listed but does nothing, and keys other than Up and Down are ignored as
-				// well.
+				// well. Spin itself decides whether a press is applied now or counted until
+				// UpdateDone.
 				switch (e.KeyData)
 				{
 					case Keys.Right:
 						break;
 
 					case Keys.Down:
-						if (!hasSpinned)
-							Spin(false);
+						Spin(false);
 						break;
 
 					case Keys.Up:
-						if (!hasSpinned)
-							Spin(true);
+						Spin(true);
 						break;
 				}
 			}
